The hardship event picks its kind of demand at random without looking at what the player has. A city that is short of food or people can be asked for exactly that, and the dialog opens with Help already locked. Prefer demands the player can meet when the event starts, so the choice is real. If none can be met, the event should still run as it does today.

Begin takes its variant straight from Global.Random(1, 6), and the branches after it handle the values 1 to 5. Nothing in that draw looks at the player's stock. Affordability only comes up later, in the predicate handed to the Help button in ShowDialog: for people it locks when GC.Population is at or below the amount, and for any other resource when the count is below it. So the event can settle on a demand the player had no chance of meeting when it arrived, and offering help stops being a decision.

The predicate already holds the right rule, so I want the draw to use the same one. I move it into a small CanPay method, inverted, and the button locks on its negation. That keeps the strict comparison for people: population 2 against an amount of 2 still can't pay, and a resource count equal to the amount still can. A second copy of the rule inside the draw could drift away from the button, which would bring the problem back.

The draw happens before the amount is known, so I test against the largest amount a variant can ask for. The share is Global.Random(10, 21) percent of GC.WorkerFoodCost, and with the upper bound excluded that tops out at 20 percent; for people the top is 2. Rolling the amount first and retrying would be more exact, but it would entangle the draw with the branches that fill in the texts. The cost of my choice is some caution: with a WorkerFoodCost of 25 and 4 food, a 13 percent roll would be payable, yet food is passed over because the top amount is 5. I accept that, since any variant chosen through the filter is then certain to be payable at the start.

Take WorkerFoodCost 25, food 3, population 2 and production 10. Today all five values can come up, and a food roll of 13 percent asks for 4, so Help is locked. With the filter, food fails because 3 is below 5, people fails because 2 is not above 2, and production passes, so only 4 or 5 is drawn. When everything is affordable the list holds all five values and each keeps an equal chance. When nothing is, the draw falls back to Global.Random(1, 6), so the event still happens and the player has the remaining turns to gather what is needed.

The guarantee covers only the moment the event begins; spending afterwards can still lock the button, which is fair. Tests should pin down the boundaries, namely population 2 versus 3 and a count just below versus equal to the top share, along with the fallback when nothing is payable. RandomEventManager refers to the event by the name RandomHardTime, which doesn't change, and both new methods are private, so nothing there should need to follow.

@@ -45,7 +45,7 @@
 			// The five branches handle the values 1 to 5, and a value outside them leaves the
 			// amount, resource and texts unset. Variants 2 and 3 differ only in the event text
 			// key, as do variants 4 and 5.
-			var random = Global.Random(1, 6);
+			var random = RollVariant();
 			if (random == 1)
 			{
 				// The amount is Global.Random(10, 21) percent of GC.WorkerFoodCost, rounded up: a
@@ -212,17 +212,45 @@
             // The lock predicate disables Help when the player can't pay. For people it locks at a
             // population equal to or below the amount, so population 2 with amount 2 is locked.
             // For resources it locks only when the count is below the amount.
-            UI.AddButton2(LM.Get("ranfom_hardtime_button_title"), _buttonTooltip, "Help", true, () =>
-			{
-				if (_resourceName == "people")
-					return GC.Population <= _resourceAmount;
-
-				return GC.ResourcesContext[_resourceName].Count < _resourceAmount;
-			});
+            UI.AddButton2(LM.Get("ranfom_hardtime_button_title"), _buttonTooltip, "Help", true,
+				() => !CanPay(_resourceName, _resourceAmount));
 
             UI.AddCloseButton();
             UI.ShowDialog(false);
         }
 
+		/// <summary>
+		/// Draws the variant for Begin from those the player can pay for right now. When none is
+		/// affordable, all five stay possible.
+		/// </summary>
+        int RollVariant()
+        {
+			// The amount is rolled only after the variant, so each variant is checked against the
+			// highest amount Begin can ask for: 20 percent of WorkerFoodCost, or 2 people.
+			int maxShare = Mathf.CeilToInt(0.01f * 20 * GC.WorkerFoodCost);
+
+			var variants = new List<int>();
+			if (CanPay("food", maxShare))
+				variants.Add(1);
+			if (CanPay("people", 2))
+				variants.AddRange(new[] { 2, 3 });
+			if (CanPay("production", maxShare))
+				variants.AddRange(new[] { 4, 5 });
+
+			if (variants.Count == 0)
+				return Global.Random(1, 6);
+
+			return variants[Global.Random(0, variants.Count)];
+        }
+
+        bool CanPay(string resourceName, int amount)
+        {
+			// At least one person has to remain after paying with people.
+			if (resourceName == "people")
+				return GC.Population > amount;
+
+			return GC.ResourcesContext[resourceName].Count >= amount;
+        }
+
     }
 }
